The edit button can open a data source's own setup dialog, and the user can rename the data source there. Today the control does not notice: the list keeps the old name and the connection string still points at a data source that no longer exists. After the dialog closes, the list should show the data sources now on the machine. If the edited one was renamed, the selection and the connection string should follow the new name and keep the other keywords. An unclear case must not be guessed at. Every rebuilt list should show the current choice again, with the usual change notice.

ConfigDataSource is the path behind the edit button when a DSN is chosen. It enumerates the data sources, and if the builder's DSN is among them it hands control to the driver's setup dialog through SQLConfigDataSource. After that call there is only an empty catch and the end of the method. Nothing looks at what the user did in the dialog.

That matters because a setup dialog normally has an editable name field, so confirming it can leave the machine with a data source under another name. The combo was filled before the dialog opened, and the builder holds the name as it was then. Both go stale at once, and the connection string handed to the host names something that is gone.

Take a builder holding DSN=Payroll;UID=u1 on a machine with Payroll and Sales, and suppose the user renames Payroll to Wages. Under the present lines the combo still offers Payroll and the builder still says Payroll. If the user presses the button again, the method enumerates afresh, does not find Payroll and quietly does nothing, as its own summary says. The user is left with a dead button and a string that cannot connect.

The refresh button does not fully repair this. It clears the items, enumerates and calls SelectDSN with the flag set, so Wages would appear, but the builder still names Payroll. SelectDSN probably leaves the combo blank for a name that is not listed. Choosing Wages by hand would then replace the builder with a bare DSN, which is what the comment on IsConnectionStringChanging warns about, and UID would be lost from the string.

So two things are needed after the dialog: rebuild the list, and work out whether the edited data source now has another name. The first already exists in refreshButton_Click, with the right try and finally around the flag. I move that body into a ReloadDataSources method and let the refresh handler, the build path and the configuration path share it, rather than keep a third copy of the clear, enumerate and select sequence.

For the second I have no direct answer from the ODBC call. The present code ignores its result, and a success code would in any case not carry the new name. What I do have is the enumeration that ConfigDataSource takes just before opening the dialog. Comparing it with the one taken while reloading shows the effect: the old name has vanished and another has appeared. To make that possible without a further enumeration, EnumerateDataSources returns the collection it has just put in the combo.

The comparison has to be careful, because a wrong guess silently points the user's connection at a different database. FindRenamedDsn therefore answers only when the edited name was there before and is absent now, and when exactly one name is new. It also requires that new name to be of the same kind, user or system, as the edited one, since the dialog is opened for one kind or the other. In every other case it returns null and the builder is left alone.

With the example, the earlier collection holds Payroll and Sales and the later one Sales and Wages. Payroll is missing and Wages is the only newcomer of the same kind, so the builder's Dsn becomes Wages while UID=u1 stays, because only that one property is assigned. SelectDSN then picks Wages in the combo. If instead the later collection holds Sales, Wages and Bonus, both of the latter new and of the same kind, there are two candidates. The method returns null, and the string keeps naming Payroll, which is honest even though it does not connect.

Cancelling the dialog needs no special handling. The two collections agree, so the edited name is still present, no rename is found, and the reload selects the same entry again. The same holds when the user changes only settings inside the data source and not its name. If the driver call throws, the existing catch still swallows the exception and the reload runs afterwards, which is harmless for the same reason.

The reload sits outside the check for the DSN still existing. If the data source was removed or renamed by another tool since the list was filled, pressing the button still opens no dialog, but the list stops offering a name that is gone. In that case the earlier collection lacks the name too, so FindRenamedDsn gives up at its first test and does not adopt some unrelated entry.

The flag matters on this path as much as on refresh. Selecting Wages raises the combo's selection event, and without the flag the handler would reset the builder to a bare DSN and drop UID. ReloadDataSources sets the flag first, assigns the new Dsn while it is set, and clears it in finally even if enumeration throws. The comment on the field names only the setter and the refresh button, so it has to speak of reloads in general.

The build path gains something as well. At present it clears the items, enumerates and then relies on assigning ConnectionString to select an entry again. If that setter ignores a value equal to the current one, which I believe it does, confirming the driver dialog without changing anything leaves the combo blank. Going through ReloadDataSources selects the builder's entry before the assignment, so the combo is right either way. It passes null for the earlier collection, because no particular data source was being edited. The cancelled case returns null from BuildOdbcConnectionString and still leaves the list untouched.

One visible consequence is the change notice. Reselecting after the list is cleared fires the selection event, and the handler probably notifies the host from there, so closing the setup dialog now yields a notice just as the refresh button does, even when the string is the same. On the build path the reload can produce one notice carrying the old string before the assignment brings the new one. I accept that, since a host that reads ConnectionString on each notice ends up with the final value, and suppressing it would need a second flag.

A test should pin FindRenamedDsn's decisions: one new name of the same kind is adopted; two new names, a new name of the other kind, an edited name still present, and an edited name missing from the earlier collection all give null. At the control level, the case to check is a renamed data source with UID in the string, where the new name is selected and UID survives. It is also worth checking a rename that alters only letter case, because the outcome depends on how the collection compares its keys, which I would confirm before promising anything there.

@@ -46,7 +46,7 @@
 
         private OdbcConnectionStringBuilder connectionStringBuilder;
         /// <summary>
-        /// True while the setter or the refresh button changes the combo, so
+        /// True while the setter or a reload of the list changes the combo, so
         /// dsnComboBox_SelectedIndexChanged does not reset the builder to a bare DSN.
         /// </summary>
         private bool IsConnectionStringChanging;
@@ -77,7 +77,11 @@
             this.dsnComboBox.SelectedItem = EditDSN;
         }
 
-        private void EnumerateDataSources()
+        /// <summary>
+        /// Appends the data source names and the two extra entries to the combo, and returns the
+        /// data sources it found so that a caller can compare them with an earlier enumeration.
+        /// </summary>
+        private OdbcDataSourceNameCollection EnumerateDataSources()
         {
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
@@ -96,6 +100,8 @@
             this.dsnComboBox.Items.Add(NewDSN);
 
             Cursor.Current = oldCursor;
+
+            return allDSNs;
         }
 
         public override DbProviderFactory GetProviderFactory()
@@ -401,9 +407,9 @@
                 {
                     // After a successful build the list is reloaded so any data source created
                     // meanwhile appears, then the result goes through the setter so the combo and
-                    // logon boxes follow it.
-                    this.dsnComboBox.Items.Clear();
-                    EnumerateDataSources();
+                    // logon boxes follow it. The reload selects the current entry itself, so the
+                    // combo is not left blank when the built string equals the present one.
+                    ReloadDataSources(null);
 
                     ConnectionString = connectionString;
                 }
@@ -411,9 +417,10 @@
         }
 
         /// <summary>
-        /// Enumerates again and acts only if the builder's DSN still exists. The description
-        /// captured during enumeration is passed as the driver argument and "DSN=name" as the
-        /// attribute string; exceptions from the call are ignored.
+        /// Enumerates again and opens the dialog only if the builder's DSN still exists. The
+        /// description captured during enumeration is passed as the driver argument and "DSN=name"
+        /// as the attribute string; exceptions from the call are ignored. The list is reloaded in
+        /// every case, and the builder follows the data source if the dialog renamed it.
         /// </summary>
         private void ConfigDataSource()
         {
@@ -434,27 +441,33 @@
                 {
                 }
             }
-        }
-
-        private void uidTextBox_TextChanged(object sender, EventArgs e)
-        {
-        }
-
-        private void pwdTextBox_TextChanged(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Reloads the list and reselects the builder's DSN; the flag stops the resulting selection
-        /// change from resetting the builder, and finally clears it even if enumeration throws.
-        /// </summary>
-        private void refreshButton_Click(object sender, EventArgs e)
+
+            ReloadDataSources(allDSNs);
+        }
+
+        /// <summary>
+        /// Refills the combo and reselects the builder's DSN. When previousDSNs holds the data
+        /// sources from before a setup dialog, a rename made there is first carried over to the
+        /// builder, whose other keywords stay; null means that no data source was being edited.
+        /// The flag stops the resulting selection change from resetting the builder, and finally
+        /// clears it even if enumeration throws.
+        /// </summary>
+        private void ReloadDataSources(OdbcDataSourceNameCollection previousDSNs)
         {
             IsConnectionStringChanging = true;
             try
             {
                 this.dsnComboBox.Items.Clear();
-                EnumerateDataSources();
+                OdbcDataSourceNameCollection currentDSNs = EnumerateDataSources();
+
+                if (previousDSNs != null)
+                {
+                    string renamedDsn = FindRenamedDsn(connectionStringBuilder.Dsn, previousDSNs, currentDSNs);
+                    if (renamedDsn != null)
+                    {
+                        connectionStringBuilder.Dsn = renamedDsn;
+                    }
+                }
 
                 SelectDSN();
             }
@@ -462,6 +475,57 @@
             {
                 IsConnectionStringChanging = false;
             }
+        }
+
+        /// <summary>
+        /// Compares the data sources from before and after a setup dialog and returns the new name
+        /// of the edited one. Returns null when the edited name still exists, was not there
+        /// before, or when there is not exactly one new name of the same kind (user or system).
+        /// For example, "Payroll" and "Sales" becoming "Sales" and "Wages" gives "Wages" for an
+        /// edited "Payroll".
+        /// </summary>
+        private static string FindRenamedDsn(
+            string editedDsn,
+            OdbcDataSourceNameCollection previousDSNs,
+            OdbcDataSourceNameCollection currentDSNs)
+        {
+            if (!previousDSNs.ContainsKey(editedDsn) || currentDSNs.ContainsKey(editedDsn))
+            {
+                return null;
+            }
+
+            bool isSystemDSN = previousDSNs[editedDsn].IsSystemDSN;
+            string renamedDsn = null;
+            foreach (string dsn in currentDSNs.Keys)
+            {
+                if (!previousDSNs.ContainsKey(dsn) && currentDSNs[dsn].IsSystemDSN == isSystemDSN)
+                {
+                    if (renamedDsn != null)
+                    {
+                        // Two candidates: guessing could point the string at the wrong database.
+                        return null;
+                    }
+                    renamedDsn = dsn;
+                }
+            }
+
+            return renamedDsn;
+        }
+
+        private void uidTextBox_TextChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void pwdTextBox_TextChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Reloads the list and reselects the builder's DSN, leaving the builder as it is.
+        /// </summary>
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            ReloadDataSources(null);
         }
 
         /// <summary>
